Asking the Google Calendar fetcher for activities on the wrong kind of timeline does not fail when the request is made. Enumerate returns normally, and an InvalidCastException only surfaces later, wherever the sequence is first iterated. For an empty day range it never surfaces at all. The day start shift and the timeline's key and calendar selection are also read lazily, and re-read on every iteration.

The request should be checked and its settings captured at the call. A wrong timeline should fail right away with a clear argument error. Each day's events should still come back latest-ending first, with days newest first.

Enumerate is written as one iterator method, so none of its body runs when it is called. The comments in the loop already admit this: a timeline that is not a GoogleCalendarTimeline throws only "when the first item is requested". Even the day start shift, which the comment says is read "once, when enumeration begins", is read at the first MoveNext and not at the call. The explicit cast inside the loop turns a caller mistake into an InvalidCastException far from where it was made. When startDate exceeds endDate the loop body never runs, so the mistake is never reported.

There is a second effect of the lazy body. gtimeline.TimelineKey and gtimeline.CalendarsToShow are read again for every day. They are also read again each time someone re-enumerates the returned sequence, as is the settings snapshot. Days within one walk could therefore be imported with different calendar selections if the timeline changes while a long range is being walked. That contradicts the intent the shift comment expresses: one set of settings for the whole range.

I want Enumerate to become a plain method. It will check the timeline with an `as` cast and throw ArgumentException naming the timeline parameter. It will read the shift, the key and the calendars once, and then return a lazy sequence built from local functions. Local functions suit this better than private methods. The key and the calendar selection keep their inferred types without my having to spell out types that live elsewhere. The day window arithmetic also stays next to the import call it feeds.

I also split the per-day work out of the loop. One local function walks the days from endDate down to startDate. The other builds the window with WindowsDayStartShiftHelper.AsStartDateTime and AsEndDateTime, asks googleCalendarImporter.GetEvents for that window and orders the result by EndTime descending. The factory lambdas still capture the original timeline argument, so groups and activities are created against the same object as today. Only the error path changes.

Some behaviour stays exactly as it is. Days are still visited newest first and each day is still ordered latest-ending first. A reversed range still yields nothing. Nothing is imported until the caller enumerates, because the walking function is still an iterator and GetEvents is only called from inside it. query and defaultNodeBehavior remain unused, as before.

Other things change in ways a caller can notice. A wrong timeline now throws ArgumentException at the call instead of InvalidCastException on first iteration. A null timeline is rejected the same way, where today it would probably fail with a null reference when TimelineKey is read. The shift is now cast to TimeSpan at the call too. If GetDayStartShift can return an empty value, that failure moves to the call and also happens for empty ranges. Settings are captured when Enumerate is called rather than when iteration starts, and re-enumerating the same sequence reuses them. GoogleCalendarPlugin probably passes the fetcher's results straight on for iteration, so the earlier capture should not matter there, but that still has to be checked.

Two examples show the difference. Take a GoogleCalendarTimeline with startDate 5 and endDate 7. Today the result is each day's events for 7, then 6, then 5, each sorted by end time descending. After the change the result is the same, with three GetEvents calls made lazily in the same order. Now take a plain Timeline with startDate 5 and endDate 7. Today Enumerate returns a sequence, and the first MoveNext throws InvalidCastException. After the change Enumerate itself throws ArgumentException with the parameter name timeline. With startDate 8 and endDate 7 on that plain Timeline, today nothing happens at all. After the change the same ArgumentException is thrown at the call.

Tests should cover the following. The wrong-type exception is raised without iterating, including for a reversed range. No import happens before enumeration. A three-day range produces days in descending order with each day sorted by EndTime descending. TimelineKey and CalendarsToShow are read once per call, however many days are walked. The header and loop comments need updating so they describe the eager checks rather than the old deferred cast.

@@ -2,7 +2,8 @@
  * Supplies a timeline's calendar activities one day at a time, latest day first. For each day,
  * Enumerate turns the day number into a start and end time using the configured day start shift.
  * It asks GoogleCalendarImporter for the events in that window and yields them latest-ending
- * first. The injected factory builds the groups and activities bound to the timeline.
+ * first. The injected factory builds the groups and activities bound to the timeline. The timeline
+ * is checked and the settings are read when Enumerate is called; only the importing is deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,47 @@
         /// <summary>
         /// Get activities based on start/end date
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown at the call when the timeline is not a GoogleCalendarTimeline.</exception>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The shift is read once, when enumeration begins, and applies to every day in the
-            // range.
-            var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+            // The timeline is checked when Enumerate is called, even for an empty range.
+            var gtimeline = timeline as GoogleCalendarTimeline;
+            if (gtimeline == null)
+                throw new ArgumentException("Timeline must be a GoogleCalendarTimeline.", nameof(timeline));
+
+            // The shift, timeline key and calendars are read once, when Enumerate is called, and
+            // apply to every day in the range and to every enumeration of the result.
+            var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift();
+            var timelineKey = gtimeline.TimelineKey;
+            var calendarsToShow = gtimeline.CalendarsToShow;
+
+            return EnumerateDays();
 
             // Walks backwards from endDate to startDate inclusive, e.g. startDate 5 and endDate 7
             // give days 7, 6, 5; when startDate exceeds endDate nothing is yielded. As an
             // iterator, nothing is imported until the caller enumerates.
-            for (var day = endDate; day >= startDate; day--)
+            IEnumerable<Activity> EnumerateDays()
             {
-                // A timeline that is not a GoogleCalendarTimeline throws here, when the first item
-                // is requested rather than when Enumerate is called.
-                var gtimeline = (GoogleCalendarTimeline)timeline;
-                // Each day's events are sorted by end time, newest first, and days are visited
-                // newest first.
-                foreach (var a in googleCalendarImporter.GetEvents(gtimeline.TimelineKey,
+                for (var day = endDate; day >= startDate; day--)
+                {
+                    foreach (var a in GetDayActivities(day))
+                    {
+                        yield return a;
+                    }
+                }
+            }
+
+            // Each day's events are sorted by end time, newest first.
+            IEnumerable<Activity> GetDayActivities(int day)
+            {
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift);
+                return googleCalendarImporter.GetEvents(timelineKey,
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline),
-                    gtimeline.CalendarsToShow,
-                    WindowsDayStartShiftHelper.AsStartDateTime(day, (TimeSpan)dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(day, (TimeSpan)dayStartShift)).OrderByDescending(a => a.EndTime))
-                {
-                    yield return a;
-                }
+                    calendarsToShow,
+                    dayStart,
+                    dayEnd).OrderByDescending(a => a.EndTime);
             }
         }
 
